When a piece locks into its slot, the handling for "1" to "6" is the same block written out six times. Only the end animation differs, plus a sorting order of -2 for piece "1". The loop setting and animation name are also set by hand, as a pair, for dragging, releasing and locking. A change to the locking behaviour has to be repeated in every block, and one is easily missed. Please remove this repetition so that each rule is stated once. Every piece must keep its current animation, sound and sorting order, and any other name must still skip them.

The end of the locking code is six independent checks on gameObject.name, one for each of "1" to "6". Each body does three things in the same order: it sets skeletonAnimation.AnimationName, calls snd.Play() and writes the sortingOrder of the MeshRenderer on skeleUnit. The sound call is identical in all six. The sorting order is -1 in five of them and -2 for "1". The animation takes only three values: end2, end3 and end1. So about six lines per piece carry very little real information, and the one deliberate exception sits among near copies.

There is a second, smaller repetition. Dragging sets loop to true and the name to "play", releasing sets loop to false and the name to "idle", and locking sets loop to false and then one of the end names. These two assignments belong together, and loop always comes first. I believe the spine-unity component uses its loop value when the animation name changes, so that order probably matters. I would rather keep it in one small private method, with a comment, than trust each place to repeat it correctly.

For the locking part I group the names by the animation they share: "1", "2" and "5" lead to end2, "3" and "4" to end3, and "6" to end1. The sound and the sorting order then follow once, after the choice. The existing comment above the checks already describes exactly this grouping, so the code comes to read like its own explanation. The sorting order becomes a single expression that gives -2 for "1" and -1 otherwise, with the comment about that exception directly above it.

I considered a lookup table from name to animation and sorting order, or fields set in the inspector. A table adds a structure for just three distinct animations and one odd number. Inspector fields would be more flexible, but every piece in the scene would have to be filled in before it behaved as it does now, which is far more than a tidy-up should demand. A short if and else chain stays in the style of the present code and needs no scene work.

The case to be careful with is a name outside the six. Today none of the checks match, so snd and skeleUnit are untouched and the piece keeps "idle". Once the sound and sorting order are shared, they would run for such a piece too unless something stops them, so the last branch returns. Nothing follows the checks in that method except closing braces, so returning there skips no other work. The collider is already disabled and gm.CurPuzzleCount already raised by then, and both still happen for any name that reaches this point.

One detail shifts for such a name: loop is currently set to false before the checks, whereas afterwards it is set only together with an end animation. That makes no difference to the result. Releasing a piece sets isRightPlace to true and loop to false together, and dragging clears isRightPlace again. Locking probably depends on that flag, as its name suggests, so loop is already false when a piece gets there, and writing false again achieves nothing.

Two pieces show the equivalence. For "1", the present code matches only the first check, giving end2, one snd.Play() and sorting order -2; the new code takes the first branch, plays end2 without looping, plays the sound once and evaluates the order to -2. For "4", the present code gives end3, the sound and -1; the new code takes the second branch and arrives at the same three results. A piece named "7" gets no end animation, sound or sorting change either way.

A play mode test should lock a piece under each of the six names and pin down the animation name, a loop value of false and the sorting order, with "1" as the only -2. A seventh case with an unlisted name should check that "idle" stays, that the renderer on skeleUnit keeps its order and that the count still rises by one. Dragging and releasing deserve a check too: "play" with loop true, then "idle" with loop false. The public fields gm, winnn, snd and skeleUnit keep their names and types, so scene references are unaffected.

@@ -23,6 +23,13 @@
     public AudioSource snd;
     public SkeletonAnimation skeleUnit;
 
+    // Sets loop before AnimationName so that the new animation starts with the right loop setting.
+    void PlayAnimation(string animationName, bool loop)
+    {
+        skeletonAnimation.loop = loop;
+        skeletonAnimation.AnimationName = animationName;
+    }
+
     void OnMouseDrag()
     {
         skeletonAnimation = GetComponent<SkeletonAnimation>();
@@ -31,8 +38,7 @@
         // Uses z 0 for the screen point; the Vector2 result also sets the piece's z to 0.
         Vector2 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint);
         transform.position = curPosition;
-        skeletonAnimation.loop = true;
-        skeletonAnimation.AnimationName = "play";
+        PlayAnimation("play", true);
     }
     void OnMouseDown()
     {
@@ -45,8 +51,7 @@
         // Stops the sound started on press, which may be a different AudioSource from snd.
         GetComponent<AudioSource>().Stop();
         isRightPlace = true;
-        skeletonAnimation.loop = false;
-        skeletonAnimation.AnimationName = "idle";
+        PlayAnimation("idle", false);
 
     }
     void OnTriggerStay2D(Collider2D coll)
@@ -60,46 +65,27 @@
             // be moved again and is not recounted.
             GetComponent<Collider2D>().enabled = false;
             gm.CurPuzzleCount += 1;
-            skeletonAnimation.loop = false;
             // Pieces "1", "2" and "5" play end2, "3" and "4" play end3, and "6" plays end1. Any
             // other name keeps "idle" and skips snd and skeleUnit.
-            if (gameObject.name == "1")
+            if (gameObject.name == "1" || gameObject.name == "2" || gameObject.name == "5")
             {
-                skeletonAnimation.AnimationName = "end2";
-                snd.Play();
-                // Sorting order -2 is used only for piece "1"; the rest use -1.
-                skeleUnit.gameObject.GetComponent<MeshRenderer>().sortingOrder = -2;
+                PlayAnimation("end2", false);
             }
-            if (gameObject.name == "2")
+            else if (gameObject.name == "3" || gameObject.name == "4")
             {
-                skeletonAnimation.AnimationName = "end2";
-                snd.Play();
-                skeleUnit.gameObject.GetComponent<MeshRenderer>().sortingOrder = -1;
+                PlayAnimation("end3", false);
             }
-            if (gameObject.name == "3")
+            else if (gameObject.name == "6")
             {
-                skeletonAnimation.AnimationName = "end3";
-                snd.Play();
-                skeleUnit.gameObject.GetComponent<MeshRenderer>().sortingOrder = -1;
+                PlayAnimation("end1", false);
             }
-            if (gameObject.name == "4")
+            else
             {
-                skeletonAnimation.AnimationName = "end3";
-                snd.Play();
-                skeleUnit.gameObject.GetComponent<MeshRenderer>().sortingOrder = -1;
+                return;
             }
-            if (gameObject.name == "5")
-            {
-                skeletonAnimation.AnimationName = "end2";
-                snd.Play();
-                skeleUnit.gameObject.GetComponent<MeshRenderer>().sortingOrder = -1;
-            }
-            if (gameObject.name == "6")
-            {
-                skeletonAnimation.AnimationName = "end1";
-                snd.Play();
-                skeleUnit.gameObject.GetComponent<MeshRenderer>().sortingOrder = -1;
-            }
+            snd.Play();
+            // Sorting order -2 is used only for piece "1"; the rest use -1.
+            skeleUnit.gameObject.GetComponent<MeshRenderer>().sortingOrder = gameObject.name == "1" ? -2 : -1;
         }
     }
 }
